An unlock card loses its chosen look whenever its texts are refreshed. SetTexts restyles the card with the resting sprite and title colour even while that card is the one shown in the header, so a selected card stays enlarged but reverts to the unselected colours. If the refresh flips the card from locked to achieved, the header also keeps showing the old state. The card's styling should come from one place that always knows whether the card is selected and achieved, so refreshes and selection changes never disagree.

Right now the card's look is decided in two places that know nothing about each other. SetTexts computes achieved and then sets the holder sprite, the check icon, the title colour and the outline to the resting look for that state. Select sets the scale and picks the active or inactive holder sprite, and for the unselected case it copies the same resting styling that SetTexts uses. Nothing records which of the two looks the card is meant to have.

This breaks as soon as SetTexts runs on a card that is currently selected. The game controller calls SetTexts on cards from outside, probably when an award comes in or the list is refreshed. SetTexts never touches the scale, so the card stays at 1.1, but it puts back unlockBasicWindow or unlocksLockedInactive and the resting title colour. The result is an enlarged card drawn with the unselected sprite, a look that neither branch of Select would ever produce.

Take a concrete case. A card has businessIndex 2 and goal 50, the second business has baseAmount 40, and the player has clicked the card, so it is selected with unlocksLockedActive and scale 1.1. Once baseAmount reaches 55 and SetTexts runs again, the current code gives scale 1.1, holder unlockBasicWindow, a green title with outline (2, -3) and the check icon on. The header was last sent with achieved false and is never told otherwise, because SetTexts only calls SetTopHeader when the goal is 25. With the new lines the same refresh gives scale 1.1, holder unlockedUnlockedActive, a white title with outline (2, -3), the check icon on, and the header receives the card again with achieved true.

The obvious quick fix would be a third copy of the selected styling inside SetTexts. That makes the duplication worse. The resting branch of Select is already a copy of the SetTexts branch, and a comment exists only to promise the two match. I would rather keep one private field saying whether the card is chosen, and one private method that derives scale, holder sprite, title colour and outline from that field and from achieved. Select then only stores the choice and asks for a restyle, and SetTexts does the same after it recomputes achieved.

The derived look keeps today's values exactly. Chosen gives scale 1.1, 1.1, 1; resting gives 1, 1, 1. An achieved card uses unlockedUnlockedActive when chosen and unlockBasicWindow when resting. Its title is white when chosen and (0.7568628, 1, 0.4666667) when resting, and its outline is (2, -3) in both. A card that is not achieved uses unlocksLockedActive or unlocksLockedInactive, a black title and a zero outline. Until now the chosen branch left the title colour and outline alone for locked cards and left the outline alone for achieved ones. Those untouched values were always the resting values SetTexts had set for the same achieved state, so writing them explicitly gives the same pixels in the normal flow.

The check icon stays in SetTexts. It depends only on achieved, and Select never changed it. The two SetActive calls become one SetActive(achieved), which is the same behaviour in fewer lines.

The header refresh needs care. HighGUI.UpdateUnlockDetailHeader takes the title, subtext, unlocked flag and the card, and it calls Select(false) on the previous card and Select(true) on the new one. Since title depends only on the achievement and subtext only on the achievement and business names, the only thing that can go stale is achieved. So SetTexts remembers the previous value of achieved before resetting it. If the card is selected and the value has changed, it calls SetTopHeader.

This shares its condition with the existing goal-25 call, so a goal-25 card that is also selected and changes state still sends the header once, not twice. When the previous card passed to HighGUI is this same card, it gets Select(false) and then Select(true) and ends up chosen, which is the right result. HighGUI may do more than restyle, perhaps play a sound or move the list, and that still has to be checked. I limit the extra call to a real change of achieved on the selected card, so an ordinary refresh of an unchanged card sends nothing new.

A card that is not selected behaves as before. The remembered choice is false, so the restyle gives exactly the resting values SetTexts writes today, and the extra header condition is never true. The first SetTexts run compares against the initial false, but no card is selected at that point unless Select already ran, so no header call appears that did not exist before.

Select can now run before Init has looked up the child images. Today that order would set the scale and then fail on the null gameController. With the choice stored in a field, Select can remember it and skip the restyle while holder is still missing. When Start runs Init, SetTexts applies the remembered choice. This is not a general null guard. It follows directly from the card now owning its selection state. If the achievement is still unset, SetTexts returns early as it does now, and the card stays unstyled just as it stays empty.

The field gets a name that does not clash with the bool parameter of Select, which keeps its public signature because HighGUI calls Select(true) and Select(false). Everything else public stays as it is: index, achievement, SetTexts and SetTopHeader, along with the call order inside Init. The file's header comment describes Select as swapping between two looks, which stops being true, so it has to say that the look is derived from the stored choice together with achieved. The doc comment on the new field and on the restyle method carries the 10% growth note that used to sit inside Select.

A test should cover three things. The first is a selected, achieved card whose SetTexts runs again, expecting unlockedUnlockedActive, a white title and scale 1.1. The second is a selected card that flips from locked to achieved, expecting exactly one UpdateUnlockDetailHeader call with unlocked true. The third is Select(true) before Start, expecting no exception and the chosen look after Init. It should also check that a deselected card still gets unlockBasicWindow and the green title with outline (2, -3), which is the resting look the code has always drawn.

@@ -4,8 +4,9 @@
  * child images by name, wires the button to SetTopHeader and calls SetTexts. SetTexts works out
  * achieved by comparing business baseAmount with the goal and styles the card to match.
  * SetTopHeader can be called before Init has run; it then sets setTopWhenReady, and Init repeats
- * the call. Select swaps the scale, holder sprite and title style between the chosen and unchosen
- * looks.
+ * the call. Select records whether the card is the chosen one, and the card's look (scale, holder
+ * sprite, title colour and outline) is always derived from that choice together with achieved, so
+ * SetTexts running again on a chosen card keeps the chosen look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,12 @@
     /// </summary>
     private bool setTopWhenReady = false;
 
+    /// <summary>
+    /// Whether the header currently shows this card. Kept so that every restyle, including the one
+    /// SetTexts does, draws the chosen or the resting look to match.
+    /// </summary>
+    private bool isSelected = false;
+
     // Use this for initialization
     void Start ()
     {
@@ -90,46 +97,16 @@
 
     public void Select(bool selected)
     {
-        if (selected)
-        {
-            // A selected card grows by 10% in x and y, while z stays 1.
-            transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-
-            if (achieved)
-            {
-                holder.sprite = gameController.unlockedUnlockedActive;
-            }
-            else
-            {
-                holder.sprite = gameController.unlocksLockedActive;
-            }
-
-            // When selected, only achieved cards turn the title white; the outline stays as it
-            // was.
-            if (achieved)
-            {
-                titleTxt.color = new Color(1, 1, 1);
-            }
-        }
-        else
-        {
-            transform.localScale = new Vector3(1f, 1f, 1f);
-
-            // The unselected styling matches what SetTexts applies, so deselecting restores the
-            // card's resting look.
-            if (achieved)
-            {
-                holder.sprite = gameController.unlockBasicWindow;
-                titleTxt.color = new Color(0.7568628f, 1, 0.4666667f);
-                titleTxt.GetComponent<Outline>().effectDistance = new Vector2(2, -3);
-            }
-            else
-            {
-                holder.sprite = gameController.unlocksLockedInactive;
-                titleTxt.color = new Color(0, 0, 0);
-                titleTxt.GetComponent<Outline>().effectDistance = new Vector2(0, 0);
-            }
-        }
+        isSelected = selected;
+
+        // Before Init has found the child images there is nothing to restyle; SetTexts applies the
+        // remembered choice once Init runs it.
+        if (holder == null)
+        {
+            return;
+        }
+
+        ApplyLook();
     }
 
     public void SetTexts()
@@ -143,6 +120,8 @@
 
         goalText.text = "*" + achievement.goal;
 
+        // Remembered so a chosen card can tell the header when its state changes.
+        bool wasAchieved = achieved;
         achieved = false;
 
         // A positive businessIndex counts from 1. The goal is reached when that business's
@@ -207,23 +186,16 @@
             subtext = "Earn an event trophy!";
         }
 
-        if (achieved)
-        {
-            holder.sprite = gameController.unlockBasicWindow;
-            checkIcon.gameObject.SetActive(true);
-            titleTxt.color = new Color(0.7568628f, 1, 0.4666667f);
-            titleTxt.GetComponent<Outline>().effectDistance = new Vector2(2, -3);
-        }
-        else
-        {
-            holder.sprite = gameController.unlocksLockedInactive;
-            checkIcon.gameObject.SetActive(false);
-            titleTxt.color = new Color(0, 0, 0);
-            titleTxt.GetComponent<Outline>().effectDistance = new Vector2(0, 0);
-        }
-
-        // Cards whose goal is 25 send themselves to the header each time SetTexts runs.
-        if (achievement.goal == 25)
+        checkIcon.gameObject.SetActive(achieved);
+
+        // The look follows both achieved and the remembered choice, so refreshing a chosen card
+        // does not drop it back to the resting look.
+        ApplyLook();
+
+        // Cards whose goal is 25 send themselves to the header each time SetTexts runs. The chosen
+        // card also sends itself again when its achieved state has changed, so the header does not
+        // keep showing the old state.
+        if (achievement.goal == 25 || (isSelected && achieved != wasAchieved))
         {
             SetTopHeader();
         }
@@ -232,4 +204,50 @@
         // The second argument requests the locked sprite while the goal is not reached.
         itemImg.sprite = gameController.getSpriteForBusinessIndex(achievement.businessIndex - 1, !achieved);      
     }
+
+    /// <summary>
+    /// Styles the card from isSelected and achieved. The chosen look grows the card by 10% in x and
+    /// y while z stays 1, and uses the active holder sprites; the resting look is the one SetTexts
+    /// has always given. Achieved cards keep their outline in both looks and their title turns white
+    /// when chosen; cards not yet achieved keep a black title with no outline.
+    /// </summary>
+    private void ApplyLook()
+    {
+        if (isSelected)
+        {
+            transform.localScale = new Vector3(1.1f, 1.1f, 1f);
+        }
+        else
+        {
+            transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+
+        if (achieved)
+        {
+            if (isSelected)
+            {
+                holder.sprite = gameController.unlockedUnlockedActive;
+                titleTxt.color = new Color(1, 1, 1);
+            }
+            else
+            {
+                holder.sprite = gameController.unlockBasicWindow;
+                titleTxt.color = new Color(0.7568628f, 1, 0.4666667f);
+            }
+            titleTxt.GetComponent<Outline>().effectDistance = new Vector2(2, -3);
+        }
+        else
+        {
+            if (isSelected)
+            {
+                holder.sprite = gameController.unlocksLockedActive;
+            }
+            else
+            {
+                holder.sprite = gameController.unlocksLockedInactive;
+            }
+            titleTxt.color = new Color(0, 0, 0);
+            titleTxt.GetComponent<Outline>().effectDistance = new Vector2(0, 0);
+        }
+    }
 }
